The category buttons beside the crafting list show only an icon, and hovering one shows just the category name ("Swords", "Tools") or "New Recipes". There is no way to see how many recipes a category holds, or how many unseen recipes the "!" toggle would keep, without clicking it and scanning the list. Hovering a category button, or the new-recipes toggle, should show its name followed by the number of current recipes it covers, for example "Swords (3)". The number should stay correct as the recipe list changes between refreshes.

Today each category button gets its tooltip text exactly once, inside EnsureButton, where the cloned UITooltip's m_text is set to GetCategoryLabel(category). The new toggle does the same in EnsureNewButton with the fixed text "New Recipes". After that the text is never touched again. Because buttons are cached in Buttons and reused across refreshes, the tooltip cannot carry anything that depends on the current recipe list.

RefreshAvailableCategories already walks every recipe and calls GetCategory on each one, and it already checks CraftingNewRecipeIndicators.IsUnseenRecipe while the craft tab is active. So the information the tooltip needs is produced on every refresh and then thrown away. It only records the first icon per category in the available dictionary and sets a single hasNew flag. I can count alongside that work and pay for no extra classification.

I keep a second dictionary of counts per category next to available, and an integer newCount next to hasNew. Each recipe bumps its category's count with TryGetValue followed by a store, and each unseen recipe on the craft tab bumps newCount while still setting hasNew. I leave hasNew as the flag the rest of the method reads, so the show/hide logic and the clearing of _newOnlyActive stay exactly as they are.

To write the text later I need the tooltip component, not just the button. I could call GetComponent<UITooltip>() on the button object on every refresh. EnsureButton and EnsureNewButton already fetch that component into a local named tooltip, though, so the cleaner route is to keep it in CategoryButton as a new Tooltip field, filled in the two object initializers. It stays null when the cloned template has no UITooltip, which both builders already allow for with their null checks.

A small helper, SetTooltipText, takes the button, a label and a count and writes label + " (" + count + ")" into m_text. It returns early for a null button or a null Tooltip, so templates without a tooltip keep working silently. In the refresh, the category loop calls it with GetCategoryLabel(category) and counts[category] right after activating the button. The hasNew branch calls it with "New Recipes" and newCount after activating the new toggle. The label strings stay the same as the initial texts set in EnsureButton and EnsureNewButton, so the only visible difference is the appended count.

I also considered building the count into the initial assignment in EnsureButton. That runs only when a button is first cloned, so the number would go stale as soon as the recipe list changed, for example after learning a recipe or switching stations. Updating the text on every refresh is the only place where the count is both known and current.

An example shows the difference. Suppose a refresh on the craft tab receives five recipes: three swords, one knife that is unseen, and one armor piece. Today the hover texts are "Swords", "Knives", "Armor" and "New Recipes". With the counts they become "Swords (3)", "Knives (1)", "Armor (1)" and "New Recipes (1)". If a later refresh on a different tab receives the same five recipes, craftTabActive is false, so newCount stays 0 and hasNew stays false. The new toggle is hidden as before, and its tooltip is simply not rewritten.

Counts are keyed by the same GetCategory result that decides which buttons exist. That means every category present in available also has an entry in counts, and indexing counts[category] inside the loop cannot miss. This includes Other, where null recipes or items also land, so those are counted there too, which matches the button they would appear under. Categories absent from the refresh have their buttons hidden and their tooltips left as they were, which does not matter since they cannot be hovered.

What the count means depends on the list the caller passes. The refresh drops Active selections whose category is missing from that list. If the list were already filtered by category, selecting one category would hide every other button, so the caller probably passes the list before category filtering. In that case the counts show how many recipes a category would contribute when selected, which is the useful reading. That assumption should still be checked against the caller in the search module.

Nothing a caller can observe through HasActiveFilters, HasNewFilter or MatchesActiveCategories changes, and the layout and coloring paths are untouched. Destroy already clears Buttons and _newButton, and the Tooltip references live inside those objects, so they go away with the panel and need no extra cleanup. Whether UITooltip picks up a changed m_text while a tooltip is already open is up to that component. Most likely it reads the text when the hover starts, and the next hover shows the new value.

Two comments become incomplete and need mending. The header comment describing the module should mention that the tooltips carry recipe counts. The summary of RefreshAvailableCategories should say the refresh rewrites the tooltip of each visible button. The CategoryButton summary also has to mention the new Tooltip field and that it may be null.

A test should pin down a few things. A refresh with a mixed list gives each visible category button the text "Label (n)", with n equal to the number of recipes of that category. The new toggle's text equals the count of unseen recipes only while the craft tab is active. A second refresh with a changed list updates the numbers on reused buttons instead of keeping the first values. A template without a UITooltip must still produce working buttons without errors.

@@ -1,7 +1,8 @@
 /*
  * Builds and maintains a grid of toggle buttons beside the crafting recipe list of the inventory
  * GUI, with one button per item category found among the current recipes plus a "!" toggle for
- * unseen recipes, and reports whether a recipe passes the selected categories. Create builds an
+ * unseen recipes, each tooltip naming how many of the current recipes it covers, and reports
+ * whether a recipe passes the selected categories. Create builds an
  * empty, hidden panel on the GUI and remembers the craft button as the template to clone.
  * RefreshAvailableCategories then classifies the recipes, creates or reuses buttons lazily, drops
  * selections whose category has disappeared and lays the visible buttons out in two columns. A
@@ -180,7 +181,8 @@
         /// <summary>
         /// Creates the panel on demand and repositions it on every call. It rebuilds the set of
         /// present categories from the recipes and syncs the new toggle and category buttons with
-        /// it, then lays out whatever is visible.
+        /// it, rewriting each visible button's tooltip as its label followed by the number of
+        /// recipes it covers, then lays out whatever is visible.
         /// </summary>
         internal static void RefreshAvailableCategories(InventoryGui gui, List<Recipe> recipes)
         {
@@ -197,10 +199,13 @@
             PositionPanel();
 
             var hasNew = false;
+            var newCount = 0;
             // Unseen recipes only count while the craft tab is active, so the new toggle stays
             // hidden on other tabs.
             var craftTabActive = gui != null && gui.InCraftTab();
             var available = new Dictionary<Category, Sprite>();
+            // Every recipe is counted under its category so the tooltips can show the totals.
+            var counts = new Dictionary<Category, int>();
             if (recipes != null)
             {
                 foreach (var recipe in recipes)
@@ -208,9 +213,12 @@
                     if (craftTabActive && CraftingNewRecipeIndicators.IsUnseenRecipe(recipe))
                     {
                         hasNew = true;
+                        newCount++;
                     }
 
                     var category = GetCategory(recipe);
+                    counts.TryGetValue(category, out var count);
+                    counts[category] = count + 1;
                     // The first recipe seen in a category supplies its button icon, so the icon
                     // follows the order of the recipe list.
                     if (!available.ContainsKey(category))
@@ -235,6 +243,7 @@
                 if (newButton != null)
                 {
                     newButton.Button.gameObject.SetActive(true);
+                    SetTooltipText(newButton, "New Recipes", newCount);
                     UpdateNewButtonVisual();
                 }
             }
@@ -268,6 +277,7 @@
                 // background.
                 button.Icon.enabled = icon != null;
                 button.Button.gameObject.SetActive(true);
+                SetTooltipText(button, GetCategoryLabel(category), counts[category]);
                 UpdateButtonVisual(category, button);
             }
 
@@ -428,6 +438,7 @@
                 Button = button,
                 Background = background,
                 Icon = icon,
+                Tooltip = tooltip,
                 NormalColor = normalColor
             };
             Buttons.Add(category, button2);
@@ -552,6 +563,7 @@
                 Background = background,
                 Icon = null,
                 Label = label,
+                Tooltip = tooltip,
                 NormalColor = normalColor
             };
             buttonObject.SetActive(false);
@@ -896,8 +908,24 @@
         }
 
         /// <summary>
+        /// Writes "label (count)" into the button's copied tooltip, so hovering shows how many of
+        /// the current recipes the button covers. Buttons whose template had no tooltip are
+        /// skipped.
+        /// </summary>
+        private static void SetTooltipText(CategoryButton button, string label, int count)
+        {
+            if (button == null || button.Tooltip == null)
+            {
+                return;
+            }
+
+            button.Tooltip.m_text = label + " (" + count + ")";
+        }
+
+        /// <summary>
         /// Holds the parts of one button: Icon is null for the new toggle, and Label is set only
-        /// there. NormalColor keeps the template background for deselection.
+        /// there. NormalColor keeps the template background for deselection, and Tooltip is the
+        /// copied tooltip, or null if the template had none.
         /// </summary>
         private sealed class CategoryButton
         {
@@ -905,6 +933,7 @@
             internal Image Background;
             internal Image Icon;
             internal TMP_Text Label;
+            internal UITooltip Tooltip;
             internal Color NormalColor;
         }
     }
